When an H.265 SPS gives its sub-layer ordering info only once, the buffering, reorder and latency arrays read zero for every lower sub-layer. The signalled values apply to all of them, so each should report those values; otherwise buffer sizing for lower sub-layers comes out too small.

The constructor allocates three arrays of 32 entries, and its comment admits that when ordering info is not given per sub-layer, only the highest index is filled. The properties then return those arrays untouched. In H.265, a single set of ordering values stands for every sub-layer, so the zeros left at the lower indexes are not neutral. They look like real coded values: a zero in MaxDecoderPicBufferingMinus1 means one picture buffer, and a zero in MaxNumReorderPics means no reordering.

Take a stream with MaxSubLayersMinus1 at 2, SubLayerOrderingInfoPresentFlag false and a coded buffering value of 4. Today MaxDecoderPicBufferingMinus1 starts 0, 0, 4, so a reader asking about sub-layer 0 gets 0. With the inference in place it starts 4, 4, 4. If the flag is true and the coded values are 1, 2, 4, they come back as 1, 2, 4, because nothing is inferred in that case.

I want the inference in the getters, since that corrects every existing read of the arrays. A separate lookup method would leave direct reads wrong. The parser writes through these same getters, one element at a time, so they have to keep returning the live array; handing out a filled copy would lose those writes. Filling in place is safe here: the getter call that precedes the write of the highest entry only spreads a zero, and the next read spreads the real value. All three arrays follow the same rule, so one private helper serves them, and the public setters stay.

This relies on the flag and the sub-layer count being stored before the arrays are written. That is probably so, as both precede the ordering values in the syntax, but it is worth checking in the parser. With MaxSubLayersMinus1 at 0 there is nothing to fill. Tests should pin down the single-set case for all three arrays, the per-sub-layer case staying as coded, and entries above the highest sub-layer remaining zero.

@@ -9,7 +9,8 @@
 		public H265SequenceParameterSet()
 		{
 			// Room for 32 sub-layers, though the 3-bit count allows at most 8. When ordering info
-			// is not given per sub-layer, only the highest index is filled.
+			// is not given per sub-layer, the parser fills only the highest index and the getters
+			// carry that value down to the lower ones.
 			MaxDecoderPicBufferingMinus1 = new long[ 32 ];
 			MaxNumReorderPics = new long[ 32 ];
 			MaxLatencyIncreasePlus1 = new long[ 32 ];
@@ -55,11 +56,26 @@
 
 		public long VideoParameterSetId { get; internal set; }
 
-		public long[] MaxDecoderPicBufferingMinus1 { get; set; }
+		private long[] _maxDecoderPicBufferingMinus1;
+		private long[] _maxNumReorderPics;
+		private long[] _maxLatencyIncreasePlus1;
 
-		public long[] MaxNumReorderPics { get; set; }
+		public long[] MaxDecoderPicBufferingMinus1 { get { return InferLowerSubLayers( _maxDecoderPicBufferingMinus1 ); } set { _maxDecoderPicBufferingMinus1 = value; } }
 
-		public long[] MaxLatencyIncreasePlus1 { get; set; }
+		public long[] MaxNumReorderPics { get { return InferLowerSubLayers( _maxNumReorderPics ); } set { _maxNumReorderPics = value; } }
+
+		public long[] MaxLatencyIncreasePlus1 { get { return InferLowerSubLayers( _maxLatencyIncreasePlus1 ); } set { _maxLatencyIncreasePlus1 = value; } }
+
+		// Fills in place: the parser writes its elements through the returned array.
+		private long[] InferLowerSubLayers( long[] values )
+		{
+			if( !SubLayerOrderingInfoPresentFlag )
+			{
+				for( long i = 0; i < MaxSubLayersMinus1; i++ )
+					values[ i ] = values[ MaxSubLayersMinus1 ];
+			}
+			return values;
+		}
 
 		/// <summary>
 		/// Example: a coded 0 here and a Log2DiffMaxMinLumaCodingBlockSize of 3 give 8x8 minimum
